The list of purchase requests offers no way to look for one. Both screens that use it open it from 1300/01/01 to 1450/01/01, so the date range narrows nothing, and the user has to scroll through every request to find the right one. Let the user narrow the open list by typing the start of a request number, part of the person's name, or both, from the keyboard as well as the mouse. Persian digits and the Arabic forms of ye and kaf should match too. With nothing typed, the list should show and choose what it does today.

The load handler fills a local DataTable and copies every row of it into grid1 without any condition. After that the table is gone, and the form holds nothing but the grid, so the user has no control with which to reduce the rows. The only limits are the fiscal period and the date range passed to the constructor.

That range does not help in practice. The purchase-request screen and the invoice screen both pass 1300/01/01 and 1450/01/01, which is wide enough to let every realistic date through. The list therefore grows with each request, and picking one means scrolling. Narrowing the dates in the callers would not be a good answer, because a user who looks for a request usually knows its number or the person, and not necessarily the day.

I put a text box above the grid and filter the rows that are already loaded. Running the query again for each keystroke would also work, but it would send a round trip to the server for every letter, and it would put the letter and digit matching into SQL. The rows are already in memory after Fill, so it is enough to keep the table in a field, requests, and to fill the grid from it again whenever the text changes.

Hiding grid rows through their Visible property is another option. I prefer refilling, because a hidden row could still be the current row, and Choose works from CurrentRow. With a refill, the grid holds only rows that the user can see, so Enter cannot pick a request that the filter has removed. After each refill I set CurrentCell to the first row explicitly, so the choice does not depend on what the grid does by itself after Rows.Clear. The cost is that the selection returns to the top whenever the text changes, including when it is cleared, which seems natural for a search box.

The matching rule needs some care. I split the text at spaces, and each word must either begin the request number or occur anywhere in the person's name. The number is matched from its start, because someone who types a number types it from the left. The person cell is built as family followed by name, and testing each word separately means that the user can type the two in either order. I leave the date out on purpose: a word such as 14 would occur in nearly every date of the current century, and a search by number would then exclude almost nothing.

As an example, take three requests with codes 12, 112 and 120, for persons whose names contain no digits. Today the grid shows all three whatever the user wants. With 12 in the box, the new code keeps 12 and 120 and drops 112, because 112 does not start with 12. If the rows arrive in code order, which is probably so but should be checked in the query, 12 is the first row, and Enter chooses it at once.

Persian text brings a second problem. The letters ye and kaf exist in an Arabic and a Persian form that look almost the same, and which one is stored depends on the keyboard that was used to enter the name. An ordinal comparison treats them as different, so a person stored as علي with U+064A would not be found by typing علی with U+06CC. Simplify maps both forms to the Persian one and turns any decimal digit into its ASCII form, so ۱۲ finds the same requests as 12. It is applied to the typed text and to the compared values, while the grid still receives the stored values unchanged.

An empty box has to behave like the present list. In that case the word array is empty, Fits returns true for every row, and the load handler adds the same four values per row in the same order as before. The load handler does not touch CurrentCell either, so the row that is current on opening is still left to the grid. A request without a matching user still gets an empty person cell, because the concatenation and Trim are the same. Such a request can still be found by its number.

Focus matters because people already use this list from the keyboard. I add grid1 to Controls before the filter box, so it comes first in the tab order and should still receive the focus when the form opens. The same order makes docking work: the label and the box take the top edge, and the grid fills what is left. The form size stays the same, so the grid becomes slightly shorter.

To reach the box without the mouse, Ctrl+F moves the focus there and selects its text, and the label mentions the shortcut. Down goes from the box back to the grid. KeyPreview is already on, so these keys belong in the existing KeyDown handler. Enter already goes through that handler and works from the box too, but a single-line text box may beep on the character that follows. I therefore set SuppressKeyPress for Enter, which also sets Handled, so the effect of the present assignment is kept.

If nothing matches, the grid is empty and CurrentRow is null. Choose already returns in that case and leaves the list open, which is the right behaviour for a search without results, since the user can correct the text. Its comment names an empty query result as the only reason for the null, so it has to mention the filter as well.

A test should first pin that an untouched box shows every row, and that choosing by number still hands back the right pk. It should then type 12 against codes 12, 112 and 120 and expect 12 and 120, with 12 current if it is loaded first. Further cases are the same number in Persian digits, a name stored with Arabic ye and typed with the Persian one, family and name in reverse order, and a text without matches where Enter leaves the form open.

@@ -3,6 +3,8 @@
  * The constructor only stores the range and the caller's name, and Load runs the query once,
  * copying each row into the grid with the key kept in the hidden pk column. Enter (caught through
  * KeyPreview) and a double click on a data row both go to Choose, which writes the pk and closes.
+ * The loaded rows are kept, and typing in the box above the grid fills the grid again with only the
+ * requests whose number or person fits the text.
  */
 namespace Selletra
 {
@@ -23,6 +25,8 @@
         private readonly string secondDate;
         private readonly string sourceForm;
         private DataGridView grid1;
+        private TextBox filterBox;
+        private DataTable requests = new DataTable();
 
         public DarkhastKharidList(string firstDate, string secondDate, string sourceForm)
         {
@@ -46,7 +50,18 @@
             this.grid1.Columns.Add("date", "تاریخ");
             this.grid1.Columns.Add("customer", "شخص");
             this.grid1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.Choose(); };
+            this.filterBox = new TextBox();
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.RightToLeft = RightToLeft.Yes;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            Label filterLabel = new Label();
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.Text = "جستجوی شماره یا شخص (Ctrl+F)";
+            // The grid is added first, so it comes first in the tab order and fills the space
+            // that the label and the box leave below them.
             this.Controls.Add(this.grid1);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(filterLabel);
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.DarkhastKharidList_KeyDown);
@@ -70,13 +85,62 @@
                 da.SelectCommand.Parameters.AddWithValue("@secondDate", this.secondDate + " 99");
                 da.Fill(table);
             }
-            foreach (DataRow row in table.Rows)
+            this.requests = table;
+            this.ShowRequests();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.grid1.Rows.Clear();
+            this.ShowRequests();
+            if (this.grid1.Rows.Count > 0)
+            {
+                this.grid1.CurrentCell = this.grid1.Rows[0].Cells["code"];
+            }
+        }
+
+        private void ShowRequests()
+        {
+            string[] words = Simplify(this.filterBox.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataRow row in this.requests.Rows)
             {
                 // A request with no matching user gives DBNull for both name parts, and DBNull
                 // concatenates as empty text, so Trim leaves an empty cell instead of a lone
                 // space.
-                this.grid1.Rows.Add(row["pk"], row["code"], row["date"], (row["family"] + " " + row["name"]).Trim());
+                string customer = (row["family"] + " " + row["name"]).Trim();
+                if (Fits(words, Simplify(row["code"].ToString()), Simplify(customer)))
+                {
+                    this.grid1.Rows.Add(row["pk"], row["code"], row["date"], customer);
+                }
             }
+        }
+
+        // Every word must begin the number or occur in the person's name; no words fit any row.
+        private static bool Fits(string[] words, string code, string customer)
+        {
+            foreach (string word in words)
+            {
+                if (!code.StartsWith(word, StringComparison.Ordinal) && customer.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Arabic ye and kaf become the Persian letters and all digits become 0-9, so the match
+        // does not depend on the keyboard that typed either side.
+        private static string Simplify(string text)
+        {
+            char[] chars = text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
         }
 
         private void DarkhastKharidList_KeyDown(object sender, KeyEventArgs e)
@@ -85,17 +149,29 @@
             {
                 this.Close();
             }
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.SuppressKeyPress = true;
+                this.filterBox.Focus();
+                this.filterBox.SelectAll();
+            }
+            if (e.KeyCode == Keys.Down && this.filterBox.Focused)
+            {
+                e.Handled = true;
+                this.grid1.Focus();
+            }
             if (e.KeyCode == Keys.Return)
             {
-                e.Handled = true;
+                // This sets Handled too, and keeps the filter box from beeping on Enter.
+                e.SuppressKeyPress = true;
                 this.Choose();
             }
         }
 
         private void Choose()
         {
-            // CurrentRow is null when the query returned no rows, so nothing is written and the
-            // list stays open.
+            // CurrentRow is null when the query returned no rows or none of them fits the filter
+            // box, so nothing is written and the list stays open.
             if (this.grid1.CurrentRow == null)
             {
                 return;
